GetResponse in AjaxRouterBase both decides which branch answers a query and carries out much of the work inline. The same session-less call is written out three times, the step that turns a reply value into a cookie is repeated in three branches, and logout, dark mode and the user language lookup sit deep inside the method. That makes the order of the branches hard to follow and easy to break. Restructure it so the method reads as routing, with each piece of work stated once. Replies, cookies, log texts, stored settings and branch order must stay exactly as they are.

GetResponse is the place where an ajax query is matched to the code that answers it, and that is what I want to see when I read it. Today the matching is buried. Between one condition and the next there are cookie writes, a logout with its log line, a change to a setting, and after the chain a nested user lookup. The order of the branches is the important property of this method, and it is the hardest thing to see.

The first sign is at the top of the try block. HpPanel, Ewb2 and Chrome each have their own branch, and all three branches contain the identical statement, json = this.GetResponseForQuery(query, request). The only fact being expressed is that these three sources work without a session. A single condition that says so is shorter, and a fourth source of that kind would then need one more comparison and no copied block.

The second sign is the cookie step. DoLogin checks for "sid" and picks one of two cookie names according to the source. DoFirstLogin checks for "sid" and uses a fixed name. The DoUserportal branch checks for "state" and writes selfEnrollmentState. All three do the same thing: if the reply has a key, its value goes into a cookie with true as the third argument. I make that one small method, CopyToCookie, which takes the reply, the key, the cookie name and the response.

There is one difference between the three that I must not smooth over. The DoUserportal branch tests json != null before it looks for the key, and the two login branches do not. If DoLogin or DoFirstLogin ever returned null, json.ContainsKey would throw a NullReferenceException inside the try, whereas a null from the user portal branch passes through quietly. If the shared method swallowed null, the login branches would take a different path from the one they take now. So CopyToCookie makes no null check, and the user portal branch keeps its own in front of the call.

To check the login case with values, I take a DoLogin request whose source is Userportal and whose reply carries "sid" with the value "abc". The present lines enter the outer check, then the inner one, and call SetCookie("ulmbvl2czV2c", "abc", true). The new lines evaluate the conditional to the same name and CopyToCookie makes the same call. From any other source that reaches this branch the name is "klmbvl2czV2c" before and after. If the reply has no "sid", neither version sets a cookie.

Logout is a self-contained action: it ends the session, writes an info line, and returns an object with only "siderr" set to true. I move it whole, keeping the sequence. The log line reads ExecUser and RemoteAddress after WebSessions.DoLogout has run, and I leave it that way, because reading them earlier could change the logged text if DoLogout clears the session.

Dark mode is similar. The setting becomes the inverse of the "on" parameter and the reply echoes the stored value. With on given as true, GetBool returns true, UseDarkMode becomes false and the reply is an object with on equal to false. With the parameter missing, the default false makes UseDarkMode true and the reply says true. This inversion surprises a reader the first time, so the comment that explains it travels with the code. I still read the value back from Config rather than echoing the computed one, so the reply keeps reporting what is actually stored.

The language part is the deepest nesting outside the try block. The trigger condition, which covers get_lang, GetLang and SettingGetAll, is a routing decision and stays where it is. The body becomes AppendLanguageData, which takes the reply and the session. The two general entries, languages and language_default, are always added first. After that I turn the nested conditions into early returns: no session, not authorized, no user name, no OID or a null OID, and finally a looked-up name that differs from the session's.

Each early return has to be the exact negation of the present test. The present condition joins its parts with &&, evaluated left to right, and the new ones negate each part and join them with || in the same order, so ExecUserOid.IsNull is still only read once the OID is known to be non-null. I keep the cast to object in the null comparison too, since it probably avoids an overloaded operator on the OID type. As an example, take GetLang for an authorized session of a user "demo" with a valid OID, whose stored Language is Auto. Both versions give languages, language_default, language as JSON null, and authorized as true. Without a session, both stop after language_default.

Session-less sources also matter here. For them sessionBase is never assigned and stays null, and the language step relies on that to skip the lookup. I therefore keep the GetSession call and the sessionBase variable in GetResponse and pass the variable on, null or not. The comment at the first branch now says just that, while the list of sources lives with its own small check.

I considered a table from query names to handlers, which is the usual answer to a long chain like this. It does not fit well. Some conditions are equality tests and others use a prefix, as the DoUserportal one probably does, and the position of a branch in the chain carries meaning that a table would hide. Keeping the chain and emptying its branches gives the readability without touching the order. For the same reason I do not split the chain across several methods.

All the new methods are private and static, because none of them needs router state. Ewb2AjaxRouter, HpPanelAjaxRouter, ManagementAjaxRouter and UserPortalAjaxRouter override the two GetResponseForQuery overloads, and those signatures stay as they are, so the subclasses and the CreateAjaxRouter methods are unaffected. The response is passed as an ordinary argument to CopyToCookie. That relies on WebResponse being a class, which it probably is since GetResponse both fills and returns it, and that is worth a glance before merging.

Exception behaviour is worth a moment as well. The cookie, logout and dark mode calls are still made from within the try block, so anything they throw surfaces in the same place as now. AppendLanguageData is called from the same spot as the code it takes over, next to the final serialization, so I do not shift a failure there from one kind of handling to another. Changing that would be a separate decision, because callers might notice it.

A test should pin down the results and leave the structure alone. For each of the three session-less sources, the two-argument GetResponseForQuery is called once and the session-aware one is not. For the login queries, the cookie name and value match the source and the "sid", and no cookie appears without it. For DoUserportal, a null reply does not throw in the cookie step. For dark mode, on given as true and on missing give opposite stored values. For the language data, the entries are compared with no session, with a matching user, and with a user whose name differs, where only the two general entries may be added.

@@ -33,6 +33,16 @@
     internal abstract JObject GetResponseForQuery(string query, WebRequest request);
 
     /// <summary>
+    /// Requests from these sources never load a session and go to the session-less overload.
+    /// </summary>
+    private static bool IsSessionlessSource(WebRequestSource sourceType)
+    {
+      return sourceType == WebRequestSource.HpPanel
+        || sourceType == WebRequestSource.Ewb2
+        || sourceType == WebRequestSource.Chrome;
+    }
+
+    /// <summary>
     /// Fills the response passed in and returns that same instance; an OPTIONS request returns it
     /// untouched, without even the JSON content type.
     /// </summary>
@@ -48,17 +58,8 @@
       string query = parameters.GetStringValue("query");
       try
       {
-        // These three sources never load a session, so sessionBase stays null and the language
-        // block below skips the user lookup.
-        if (sourceType == WebRequestSource.HpPanel)
-        {
-          json = this.GetResponseForQuery(query, request);
-        }
-        else if (sourceType == WebRequestSource.Ewb2)
-        {
-          json = this.GetResponseForQuery(query, request);
-        }
-        else if (sourceType == WebRequestSource.Chrome)
+        // sessionBase stays null here, so the language data below skips the user lookup.
+        if (IsSessionlessSource(sourceType))
         {
           json = this.GetResponseForQuery(query, request);
         }
@@ -71,19 +72,12 @@
             json = sessionBase.DoLogin(parameters.GetStringValue("auth"), parameters.GetStringValue("remember"));
             // A cookie is set only when the reply carries "sid"; its name depends on whether the
             // source is the user portal.
-            if (json.ContainsKey("sid"))
-            {
-              if (sourceType == WebRequestSource.Userportal)
-                response.SetCookie("ulmbvl2czV2c", json.GetStringValue("sid"), true);
-              else
-                response.SetCookie("klmbvl2czV2c", json.GetStringValue("sid"), true);
-            }
+            CopyToCookie(json, "sid", sourceType == WebRequestSource.Userportal ? "ulmbvl2czV2c" : "klmbvl2czV2c", response);
           }
           else if (query == "DoFirstLogin")
           {
             json = sessionBase.DoFirstLogin(parameters.GetStringValue("oneTimePassword"), parameters.GetStringValue("password1"), parameters.GetStringValue("password2"));
-            if (json.ContainsKey("sid"))
-              response.SetCookie("klmbvl2czV2c", json.GetStringValue("sid"), true);
+            CopyToCookie(json, "sid", "klmbvl2czV2c", response);
           }
           else if (query == "DoSendResetPasswordRequest")
           {
@@ -98,8 +92,8 @@
             // Prefixed user-portal queries reach the session-aware overload without the
             // authorization check, and any "state" in the reply is copied into a cookie.
             json = this.GetResponseForQuery(query, sessionBase, parameters, request);
-            if (json != null && json.ContainsKey("state"))
-              response.SetCookie("selfEnrollmentState", json.GetStringValue("state"), true);
+            if (json != null)
+              CopyToCookie(json, "state", "selfEnrollmentState", response);
           }
           else if (query == "GetLang")
           {
@@ -115,24 +109,11 @@
           }
           else if (query == "DoLogout")
           {
-            WebSessions.DoLogout(sessionBase);
-            Logger.Management().Info("[" + sessionBase.ExecUser + " - " + sessionBase.RemoteAddress + "] logged out.");
-            // The logout reply holds only the "siderr" flag.
-            json = new JObject()
-            {
-              {
-                "siderr",
-                true
-              }
-            };
+            json = Logout(sessionBase);
           }
           else if (query == "DarkModeSwitch")
           {
-            json = new JObject();
-            // Stores the inverse of the "on" parameter, so a missing parameter (default false)
-            // stores true, then echoes the stored value.
-            Config.UseDarkMode = !parameters.GetBool("on", false);
-            json.Add("on", Config.UseDarkMode);
+            json = SwitchDarkMode(parameters);
           }
           else
             json = this.GetResponseForQuery(query, sessionBase, parameters, request);
@@ -156,24 +137,62 @@
       // get_lang parameter also trigger it.
       if (!string.IsNullOrEmpty(parameters.GetString("get_lang")) || query == "GetLang" || query == "SettingGetAll")
       {
-        json.Add("languages", JObject.FromObject(Text.GetAvailableLanguages()));
-        json.Add("language_default", Config.Language.ToString());
-        // The user's language is added only for an authorized session with a user name and
-        // non-null OID whose looked-up user has that same name.
-        if (sessionBase != null && sessionBase.Authorized && (!string.IsNullOrEmpty(sessionBase.ExecUser) && (object) sessionBase.ExecUserOid != null) && !sessionBase.ExecUserOid.IsNull)
-        {
-          IUser byOid = DataBase.UserFactory.FindByOID(sessionBase.ExecUserOid);
-          if (byOid.Name == sessionBase.ExecUser)
-          {
-            if (!json.ContainsKey("language"))
-              json.Add("language", (JToken) (byOid.Language == Languages.Auto ? (string) null : byOid.Language.ToString()));
-            json.Add("authorized", true);
-          }
-        }
+        AppendLanguageData(json, sessionBase);
       }
       // Development mode gives indented output, otherwise compact JSON.
       response.Message = json.ToString(Config.DevelopmentMode ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
       return response;
     }
+
+    /// <summary>
+    /// Copies the reply value stored under the key into a cookie; a reply without the key sets none.
+    /// </summary>
+    private static void CopyToCookie(JObject json, string key, string cookieName, WebResponse response)
+    {
+      if (json.ContainsKey(key))
+        response.SetCookie(cookieName, json.GetStringValue(key), true);
+    }
+
+    private static JObject Logout(WebSessionBase session)
+    {
+      WebSessions.DoLogout(session);
+      Logger.Management().Info("[" + session.ExecUser + " - " + session.RemoteAddress + "] logged out.");
+      // The logout reply holds only the "siderr" flag.
+      return new JObject()
+      {
+        {
+          "siderr",
+          true
+        }
+      };
+    }
+
+    private static JObject SwitchDarkMode(WebRequestArguments parameters)
+    {
+      JObject json = new JObject();
+      // Stores the inverse of the "on" parameter, so a missing parameter (default false)
+      // stores true, then echoes the stored value.
+      Config.UseDarkMode = !parameters.GetBool("on", false);
+      json.Add("on", Config.UseDarkMode);
+      return json;
+    }
+
+    private static void AppendLanguageData(JObject json, WebSessionBase session)
+    {
+      json.Add("languages", JObject.FromObject(Text.GetAvailableLanguages()));
+      json.Add("language_default", Config.Language.ToString());
+      // The user's language is added only for an authorized session with a user name and
+      // non-null OID whose looked-up user has that same name.
+      if (session == null || !session.Authorized || string.IsNullOrEmpty(session.ExecUser))
+        return;
+      if ((object) session.ExecUserOid == null || session.ExecUserOid.IsNull)
+        return;
+      IUser user = DataBase.UserFactory.FindByOID(session.ExecUserOid);
+      if (user.Name != session.ExecUser)
+        return;
+      if (!json.ContainsKey("language"))
+        json.Add("language", (JToken) (user.Language == Languages.Auto ? (string) null : user.Language.ToString()));
+      json.Add("authorized", true);
+    }
   }
 }
